Streaming backups of photos and video can run to several gigabytes, and both directions of the streaming format give no sign of how far they have got until they finish. A caller that wants a progress bar or status text has to wrap the input or output stream itself, and on restore it has no clean way to tell verified output from unverified. Encrypting and decrypting a streamed backup should be able to report a running count of plaintext bytes as each block completes. Callers that do not care must keep working unchanged.

The streaming pair, `EncryptStream` and `TryDecryptStream`, work in 1 MiB blocks. Each loop iteration handles one frame: a 4-byte length, a 12-byte nonce and the ciphertext with its tag. Memory stays flat, but both methods are opaque from start to finish. The only result is `void` from encryption or a `bool` from decryption, and nothing comes out in between. The format comment itself says these backups can be multi-GB, so a single call can take a long time with no feedback.

A caller could wrap `plain` or `output` in a counting stream, but that counts the wrong thing at the wrong moment. On decrypt, wrapping `plainOut` would see each block's bytes at the right time. Wrapping `input` would count ciphertext as soon as it is read, before the tag has been checked. Only the loop knows when a frame has been written, or when a block has authenticated and been handed to `plainOut`. That is the honest point to report from, so the reporting belongs inside these two methods.

I plan to add an optional trailing `IProgress<long>? progress = null` parameter to both methods. `IProgress<T>` lives in `System`, which the file already gets through implicit usings, because `File` and `Stream` are used without explicit imports. A trailing optional parameter keeps every existing call compiling and behaving as before. The backup service calls `EncryptStream(input, output, encryptionPrivateKey)` and `TryDecryptStream(inFile, zipOut, encryptionPrivateKey)` positionally, and the lifecycle code calls `TryDecryptStream` the same way. None of those pass a fourth argument, so with `progress` null the `?.` calls do nothing.

The value reported is the running total of plaintext bytes, in both directions. I considered reporting the block index, but a block count means little to a user and the last block is usually partial. I also considered reporting `input.Position` on decrypt, which would give a fraction of the file size. That mixes ciphertext and plaintext meanings between the two methods, though, and it would count bytes that have not yet been authenticated. Plaintext totals have one meaning everywhere. On encrypt, a caller that knows the length of its source can turn the total into a percentage.

In `EncryptStream` I keep a `processed` counter next to `index`. After `output.Write(ct)` I add `currentLen` and report. The report follows the write, so it never runs ahead of what the output holds. Take a 2,621,440-byte input, which is 2.5 MiB. Today it produces three frames and no feedback. With the change, the frames carry 1,048,576, 1,048,576 and 524,288 plaintext bytes, and the reports are 1,048,576, 2,097,152 and 2,621,440. An input of exactly 1,048,576 bytes makes one frame marked final, because the lookahead reads nothing. It gets a single report of 1,048,576. An empty input still writes its one empty final frame, so it reports 0 exactly once. A listener that waits for at least one report therefore always gets one.

In `TryDecryptStream` the counter moves only after `AeadDecrypt` has returned non-null and `plainOut.Write(plain)` has run. It increases by `plain.Length`, not by `ctLen`, so the tag overhead never appears in the total. This matches the existing comment that blocks are written as they are verified. I am extending that comment to say that progress follows the same rule. I also want the doc comment to say plainly that a report is not a promise the whole backup is valid. A later frame can still fail its tag or turn out truncated, and the method then returns false with a partial prefix already in `plainOut`. Callers that discard the output on false should also reset any progress display.

One behaviour needs stating rather than hiding. The decrypt body sits inside a catch-all that returns false. A progress handler that throws synchronously would therefore turn into a plain false, which looks like a corrupt backup. On encrypt there is no catch, so the same exception would propagate. I am not changing either error policy, since the task does not ask for that. I am documenting the decrypt case so nobody is surprised. The usual `Progress<T>` posts to a synchronization context rather than running inline, so in practice handlers rarely throw into the loop.

I am also adding a sentence to the format comment block, noting that both directions can report a per-frame plaintext count. Otherwise that block reads as if the stream API were all-or-nothing. The wire format stays as it is: magic, version byte, frame layout, AD bytes and block size all remain unchanged. Existing v2 files decrypt exactly as before, and new files are byte-compatible with older readers. The single-block `Encrypt` and `TryDecrypt` hold everything in memory and return at once, so they get no progress parameter.

Tests should pin down the exact report sequences. For encrypt they should cover the 2.5 MiB, exact 1 MiB and empty cases above, using a synchronous `IProgress<long>` that records values into a list. The list for an empty input should be a single 0. For decrypt, a round trip should report the same totals. A backup with its last frame dropped should report the totals of all blocks before the one it leaves at the end, and then return false. A backup with its first frame's ciphertext flipped should report nothing at all.

Last, I need to check that no caller passes a named argument or a method group whose signature would clash with the new optional parameter. The call shapes I know of are all positional with three arguments, so they are unaffected. Any new UI wiring for progress is the callers' job and stays out of this change.

@@ -63,6 +63,8 @@
     // [len:4 LE][nonce:12][ct||tag]. Each block's associated data binds its index and
     // whether it is the final block, which detects truncation and reordering. On disk only —
     // base64 ingest/egress still uses the single-block form above.
+    // Both stream directions can report a running plaintext byte count once per frame, so a
+    // caller can show progress on multi-GB backups without wrapping the streams itself.
 
     /// <summary>Streaming plaintext block size (1 MiB).</summary>
     private const int BlockSize = 1024 * 1024;
@@ -81,7 +83,13 @@
     }
 
     /// <summary>Encrypt <paramref name="plain"/> to <paramref name="output"/> in the streaming format.</summary>
-    public static void EncryptStream(Stream plain, Stream output, byte[] identityEncryptionPrivateKey)
+    /// <param name="progress">
+    /// Optional. Receives the running total of plaintext bytes encrypted, once per frame and only
+    /// after that frame has been written to <paramref name="output"/>. An empty input still writes
+    /// one final frame and so reports 0 exactly once.
+    /// </param>
+    public static void EncryptStream(Stream plain, Stream output, byte[] identityEncryptionPrivateKey,
+        IProgress<long>? progress = null)
     {
         var key = DeriveKey(identityEncryptionPrivateKey);
         output.Write(Magic);
@@ -93,6 +101,9 @@
         // be bound before writing.
         int currentLen = ReadFully(plain, current);
         long index = 0;
+        // Running plaintext total for progress; advanced per written frame so it never runs ahead
+        // of what output actually holds.
+        long processed = 0;
         while (true)
         {
             // A partial block can only come at EOF, so there is no need to read further. An empty
@@ -109,6 +120,8 @@
             output.Write(BitConverter.GetBytes((uint)ct.Length));
             output.Write(nonce);
             output.Write(ct);
+            processed += currentLen;
+            progress?.Report(processed);
 
             if (isFinal) break;
             (current, next) = (next, current);
@@ -118,7 +131,14 @@
     }
 
     /// <summary>Decrypt a streaming-format stream to <paramref name="plainOut"/>. False on error/truncation.</summary>
-    public static bool TryDecryptStream(Stream input, Stream plainOut, byte[] identityEncryptionPrivateKey)
+    /// <param name="progress">
+    /// Optional. Receives the running total of plaintext bytes written to <paramref name="plainOut"/>,
+    /// reported only after each block has authenticated. A report is not a promise that the whole
+    /// backup is valid: a later frame can still fail and the call then returns false. A progress
+    /// handler that throws synchronously also makes the call return false.
+    /// </param>
+    public static bool TryDecryptStream(Stream input, Stream plainOut, byte[] identityEncryptionPrivateKey,
+        IProgress<long>? progress = null)
     {
         try
         {
@@ -133,6 +153,8 @@
             var lenBuf = new byte[4];
             var nonce = new byte[Primitives.NonceSize];
             long index = 0;
+            // Counts verified plaintext only; the tag overhead in ctLen never reaches this total.
+            long processed = 0;
             while (true)
             {
                 if (input.Read(lenBuf, 0, 4) != 4) return false;
@@ -153,10 +175,12 @@
                 // fail here.
                 var plain = Primitives.AeadDecrypt(key, nonce, BlockAd(index, isFinal), ct);
                 if (plain is null) return false;
-                // Blocks are written to the output as they are verified. On a later failure,
-                // plainOut already holds a partial prefix, so callers must discard it when false
-                // is returned.
+                // Blocks are written to the output, and progress reported, as they are verified.
+                // On a later failure, plainOut already holds a partial prefix, so callers must
+                // discard it (and any progress shown) when false is returned.
                 plainOut.Write(plain);
+                processed += plain.Length;
+                progress?.Report(processed);
 
                 if (isFinal) return true;
                 index++;
